On a multi-line game, every winning line lights up at the same moment for a short while and then the reels go dark. When two or more lines pay, the player cannot tell which lines they were or what each was worth. Once play comes to rest, the winning lines should be shown one after another, over and over, each with its own coin amount where the scene has a label for it, until the next spin starts or the game closes. Auto-spin must keep its present pace, and payouts and overlays must stay as they are.

The summary on ShowWinningLines says what happens today: the cells of all winning lines are lit together, held for 1.8 seconds, and then all cells are stopped. With one paying line that is clear enough. With two or more, the lit cells merge into one pattern. Lines can share cells, so the player sees a cluster of symbols and a total, with no way to split one from the other.

The data to do better is half there. m_winningLines holds the pattern indexes that paid, and m_winningAmount is described as holding the payout for each of them in the same order. Nothing makes use of those amounts yet, and two things stop them from being usable: they are never emptied between spins, and they are never converted to coins.

The first of these is in ResetSpin. It clears m_totalWin, the jackpot flag and m_winningLines, but leaves m_winningAmount alone. Say one spin pays raw 10 on line 0 and raw 40 on line 2, and the next pays raw 20 on line 1 and raw 30 on line 3. Under the present lines m_winningLines then holds 1 and 3, while m_winningAmount holds 10, 40, 20, 30. Reading both at position 0 would pair line 1 with 10. Once ResetSpin clears both lists, the second spin leaves 20 and 30, which line up with 1 and 3.

The second is the scaling. ShowResultSequence multiplies m_totalWin by BetValue, because table payouts are per unit of that value, but the per-line figures stay raw. At BetValue 5, the first spin above gives a total of 250 while the list still says 10 and 40. I scale each entry in the same place with the same compound multiplication, so it becomes 50 and 200, which add up to the total the player has just been paid.

Doing the scaling there, and not when the amount is drawn, matters for another reason. The replay runs after input is handed back, so the player can probably change the bet while it is on screen. If I multiplied at display time, dropping BetValue from 5 to 1 would turn a 200 coin line into 40, although 200 was paid. Fixing the amounts once per spin keeps them true to the win they describe.

The replay itself is a coroutine that loops over the two lists: a short gap with everything off, one line lit with its amount, everything off again, then the next line, wrapping at the end. The gap comes first on purpose. Where no overlay or level-up intervenes, the flash of all lines ends just before the replay begins, and neighbouring lines may share a cell. Switching an animator off and on with nothing in between would make two lines look like one. The hold and the gap are inspector values of 1.2 and 0.25 seconds. Even if someone sets both to zero, each wait still yields, so the loop cannot lock up the frame.

I considered stretching ShowWinningLines so that it steps through the lines before it returns. That would delay experience, the overlays and the next auto-spin on every multi-line win, with the delay growing with the number of lines. Starting the replay only when a session ends leaves all of that timing alone, and the player then has time to look at it. I also considered sending each line's amount through UpdateWinnings on the HUD, but that is where the total goes, and the total should stay put.

So the amount goes to a separate TextMesh, and that field is optional. A scene that has not been given one still gets the line-by-line highlight, just without figures. This does mean the amounts only appear once somebody places and assigns the label in the scene; the code alone does not draw them. Init runs the same stop routine before the game object is shown, so placeholder text in the label does not appear at opening.

A session ends in three places in ShowResultSequence: when AutoSpinCount is zero or less, and in two branches where bet index 0 is still more than the coins allow. All three repeat the same steps of enabling input, hiding the subtle lights and firing the two FadeOut triggers. Adding a replay start to each copy invites one being missed, so I gather those steps into one method and put the two out-of-coins branches behind another. The order of calls is kept. In the out-of-coins case StopAllCoroutines has to run before the replay starts, or it would kill the replay along with the result sequence; with the shared ending called last, that holds.

One oddity in those branches I leave as it is. AutoSpinCount is set to 0 before it is used in the amount passed to the get-gold overlay, so that amount is always 0. It looks like a mistake, but correcting it changes what that overlay receives, and it has nothing to do with showing lines. The expression moves as it stands and deserves its own look.

Ending the replay needs more than stopping its coroutine, since that would leave a line lit and its amount on screen. A flag, set when PlayWinningCells runs and cleared by StopCellAnimations, records whether any cells are lit. The stop routine halts the coroutine, switches the cells off only if the flag is set, and hides the label. Because the flag also covers the first flash, a reset in the middle of that flash now darkens the cells too. A reset before anything has been lit never touches the wheels.

ResetSpin calls the stop routine before it empties the lists, so the replay can never wake up to an empty list and take a remainder by zero. Spin calls it as well, as its very first step. Until now input came back with the cells already dark, but from here on a spin can begin with a line lit, and Spin writes the previous result into reel cells before it reaches ResetSpin. I would rather those writes never meet a running win animation.

A single winning line does not replay. The flash has already identified it, and its amount equals the total, so looping it adds nothing; the threshold is two entries in m_winningLines. A losing spin has none and behaves as it does today. For callers, the only visible difference is the replay after a multi-line win. The get-gold overlay sets IsInLevelUp to false and a test assigns m_totalWin directly, and both members keep their names, types and meaning.

A test should pin the pairing first: two winning spins in a row must leave as many amounts as lines, and after scaling those amounts must sum to m_totalWin. Beyond that, a play-mode test is worth having for a two-line win with no auto-spins left. One line at a time should be lit, the label should read 50 and then 200 in the example above, and calling Spin should leave no cell animating and the label hidden. The same win with auto-spins remaining and enough coins should go to the next spin without any replay.

@@ -3,8 +3,11 @@
  * rolls a 3x3 result and loads it into the spinning reels. Control then goes Spin →
  * CoroutineSpinWheel (charges the bet and starts SpinWheelSequence) → CheckResult →
  * ShowResultSequence, which pays out, shows the overlays and, during auto-spin, calls Spin again.
- * The result lives in m_reels and the per-spin tallies in m_totalWin and m_winningLines, which
- * ResetSpin clears; Init must run first, since the tables and m_totalLines come from it.
+ * When no further spin follows, EndSpinSession hands input back and ReplayWinningLines steps
+ * through the winning lines one by one until the next Spin or Close.
+ * The result lives in m_reels and the per-spin tallies in m_totalWin, m_winningLines and
+ * m_winningAmount, which ResetSpin clears; Init must run first, since the tables and m_totalLines
+ * come from it.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,12 @@
 	private ClassicSlotSymbol[,] m_reels = new ClassicSlotSymbol[3, 3];
 	/// <summary>
 	/// Indexes into ClassicLinePatterns of the lines that paid this spin; ShowWinningLines animates
-	/// exactly these.
+	/// exactly these at once, and ReplayWinningLines one at a time.
 	/// </summary>
 	private List<int> m_winningLines = new List<int>();
 	/// <summary>
-	/// Per-line payouts, appended by CheckResult in the same order as m_winningLines.
+	/// Per-line payouts, appended by CheckResult in the same order as m_winningLines and cleared
+	/// together with it. CheckResult stores table payouts; ShowResultSequence turns them into coins.
 	/// </summary>
 	private List<long> m_winningAmount = new List<long>();
 
@@ -78,6 +82,32 @@
 
 	[SerializeField]
 	private ParticleSystem m_particle2;
+
+	/// <summary>
+	/// Optional label for the coins won by the line being replayed; without one the replay only
+	/// lights the cells.
+	/// </summary>
+	[SerializeField]
+	private TextMesh m_lineWinLabel;
+
+	/// <summary>
+	/// Seconds each winning line stays lit during the replay.
+	/// </summary>
+	[SerializeField]
+	private float m_lineReplayHold = 1.2f;
+
+	/// <summary>
+	/// Seconds with every cell off before each replayed line, so that lines sharing a cell can be
+	/// told apart.
+	/// </summary>
+	[SerializeField]
+	private float m_lineReplayGap = 0.25f;
+
+	/// <summary>
+	/// True from PlayWinningCells until StopCellAnimations, so a reset knows whether there are
+	/// cells to switch off.
+	/// </summary>
+	private bool m_areCellsLit;
 
 	/// <summary>
 	/// One table per reel, read as table[i] for reel i, so three entries are needed.
@@ -196,6 +226,8 @@
 		}
 
 		ChangeColor();
+		// Clears whatever an earlier game left lit and hides the label before the game is shown.
+		StopLineReplay();
 		gameObject.SetActive(true);
 		m_firstSpin = true;
 		m_bIsInLevelUp = false;
@@ -223,6 +255,9 @@
 	/// </summary>
 	public virtual void Spin()
 	{
+		// A replay may still have a line lit; it goes dark before any reel cell gets a new symbol.
+		StopLineReplay();
+
 		// The spin reel's last three cells get the previous result, so it starts scrolling from
 		// what is on screen; the cell count comes from the matching display wheel.
 		if (!m_firstSpin) {
@@ -409,14 +444,18 @@
 	}
 
 	/// <summary>
-	/// Clears the per-spin tallies and stops every coroutine on this component, including one that
-	/// calls it.
+	/// Ends the line replay, clears the per-spin tallies and stops every coroutine on this
+	/// component, including one that calls it.
 	/// </summary>
 	private void ResetSpin()
 	{
+		// Goes first, since the replay reads the two lists cleared below.
+		StopLineReplay();
+
 		m_totalWin = 0;
 		m_bIsJackpotMega = false;
 		m_winningLines.Clear ();
+		m_winningAmount.Clear ();
 
 		StopAllCoroutines();
 	}
@@ -480,6 +519,12 @@
 		// Table payouts are per unit of BetValue: a raw sum of 40 at BetValue 5 pays 200 coins.
 		m_totalWin *= BaseCanvas<ClassicSlotsHUD>.Instance.BetValue;
 
+		// The per-line amounts are scaled here too, so a bet changed during the replay does not
+		// alter what the lines are shown to have paid.
+		for (int i = 0; i < m_winningAmount.Count; i++) {
+			m_winningAmount[i] *= BaseCanvas<ClassicSlotsHUD>.Instance.BetValue;
+		}
+
         Debug.LogError("Total Win:" + m_totalWin);
         // won
         if (m_totalWin > 0)
@@ -539,15 +584,11 @@
 			BaseBundledOverlay<MegaJackpotOverlay>.Instance.Close ();
 		}
 
-        // With no auto-spins left, the HUD takes input again and the reel lights fade.
+        // With no auto-spins left, the HUD takes input again, the reel lights fade and the
+        // winning lines are replayed.
         if (BaseCanvas<ClassicSlotsHUD>.Instance.AutoSpinCount <= 0)
         {
-            BaseCanvas<ClassicSlotsHUD>.Instance.EnableInput(true);
-
-            m_subtleReelLights.SetActive(false);
-            m_borderReelLights.SetTrigger("FadeOut");
-
-            m_puro.SetTrigger("FadeOut");
+            EndSpinSession();
         }
         else
         {
@@ -561,18 +602,7 @@
                 // overlay opens and StopAllCoroutines ends this sequence.
                 if (Profile.GetBetIndex() == 0)
                 {
-					BaseCanvas<ClassicSlotsHUD>.Instance.AutoSpinCount = 0;
-
-					BaseBundledOverlay<GetGoldOverlay>.Instance.Open((ulong)BaseCanvas<ClassicSlotsHUD>.Instance.TotalBet * (ulong)BaseCanvas<ClassicSlotsHUD>.Instance.AutoSpinCount);
-
-					StopAllCoroutines();
-					BaseCanvas<ClassicSlotsHUD>.Instance.OnClickStop();
-					BaseCanvas<ClassicSlotsHUD>.Instance.EnableInput(true);
-
-					m_subtleReelLights.SetActive(false);
-					m_borderReelLights.SetTrigger("FadeOut");
-
-					m_puro.SetTrigger("FadeOut");
+					StopAutoSpinOutOfCoins();
 				}
                 else
                 {
@@ -583,18 +613,7 @@
                     {
                         if (Profile.GetBetIndex() == 0)
 						{
-							BaseCanvas<ClassicSlotsHUD>.Instance.AutoSpinCount = 0;
-
-							BaseBundledOverlay<GetGoldOverlay>.Instance.Open((ulong)BaseCanvas<ClassicSlotsHUD>.Instance.TotalBet * (ulong)BaseCanvas<ClassicSlotsHUD>.Instance.AutoSpinCount);
-
-							StopAllCoroutines();
-							BaseCanvas<ClassicSlotsHUD>.Instance.OnClickStop();
-							BaseCanvas<ClassicSlotsHUD>.Instance.EnableInput(true);
-
-							m_subtleReelLights.SetActive(false);
-							m_borderReelLights.SetTrigger("FadeOut");
-
-							m_puro.SetTrigger("FadeOut");
+							StopAutoSpinOutOfCoins();
 							break;
 						}
                         else
@@ -641,6 +660,38 @@
 	}
 
 	/// <summary>
+	/// Brings the game to rest when no further spin follows: the HUD takes input again, the reel
+	/// lights fade and the winning lines start replaying.
+	/// </summary>
+	private void EndSpinSession()
+	{
+		BaseCanvas<ClassicSlotsHUD>.Instance.EnableInput(true);
+
+		m_subtleReelLights.SetActive(false);
+		m_borderReelLights.SetTrigger("FadeOut");
+
+		m_puro.SetTrigger("FadeOut");
+
+		StartLineReplay();
+	}
+
+	/// <summary>
+	/// Cancels the remaining auto-spins, opens the get-gold overlay and ends the session. The
+	/// calling ShowResultSequence is stopped as well and runs only to its next yield.
+	/// </summary>
+	private void StopAutoSpinOutOfCoins()
+	{
+		BaseCanvas<ClassicSlotsHUD>.Instance.AutoSpinCount = 0;
+
+		BaseBundledOverlay<GetGoldOverlay>.Instance.Open((ulong)BaseCanvas<ClassicSlotsHUD>.Instance.TotalBet * (ulong)BaseCanvas<ClassicSlotsHUD>.Instance.AutoSpinCount);
+
+		// Must come before EndSpinSession, which starts the replay coroutine.
+		StopAllCoroutines();
+		BaseCanvas<ClassicSlotsHUD>.Instance.OnClickStop();
+		EndSpinSession();
+	}
+
+	/// <summary>
 	/// Sets to null the sprites Init and Close manage on the six renderers.
 	/// </summary>
 	private void ClearImage()
@@ -657,7 +708,8 @@
 
 	/// <summary>
 	/// Lights every winning line's cells at once, holds 1.8 seconds, then stops the animators of
-	/// all cells on the three display wheels.
+	/// all cells on the three display wheels. Runs on every win, auto-spin included; the lines are
+	/// shown singly only by ReplayWinningLines.
 	/// </summary>
 	private IEnumerator ShowWinningLines()
 	{
@@ -675,6 +727,8 @@
 	/// </summary>
 	private void PlayWinningCells(int line)
 	{
+		m_areCellsLit = true;
+
 		for (int wheel = 0; wheel < 3; wheel++) {
 			ClassicSlotsCell[] cells = m_slotsWheel [wheel].m_cells;
 
@@ -693,5 +747,83 @@
 			foreach (ClassicSlotsCell cell in cells)
 				cell.SetAnimator (false);
 		}
+
+		m_areCellsLit = false;
+	}
+
+	/// <summary>
+	/// Starts stepping through the winning lines if at least two of them paid.
+	/// </summary>
+	private void StartLineReplay()
+	{
+		StopLineReplay();
+
+		// ShowWinningLines has already singled out a lone winning line, and its amount is the
+		// total win.
+		if (m_winningLines.Count < 2)
+			return;
+
+		StartCoroutine("ReplayWinningLines");
+	}
+
+	/// <summary>
+	/// Stops the replay, switches off any cells still lit and hides the line amount. Safe to call
+	/// when no replay is running.
+	/// </summary>
+	private void StopLineReplay()
+	{
+		StopCoroutine("ReplayWinningLines");
+
+		if (m_areCellsLit)
+			StopCellAnimations();
+
+		HideLineAmount();
+	}
+
+	/// <summary>
+	/// Lights one winning line at a time with its amount, in the order CheckResult found them, and
+	/// starts over after the last. It never ends by itself; StopLineReplay ends it.
+	/// </summary>
+	private IEnumerator ReplayWinningLines()
+	{
+		int current = 0;
+
+		while (true) {
+			// The gap comes first, so the replay is also set apart from the flash of all lines.
+			yield return new WaitForSeconds (m_lineReplayGap);
+
+			PlayWinningCells (m_winningLines [current]);
+			ShowLineAmount (m_winningAmount [current]);
+
+			yield return new WaitForSeconds (m_lineReplayHold);
+
+			StopCellAnimations();
+			HideLineAmount();
+
+			current = (current + 1) % m_winningLines.Count;
+		}
+	}
+
+	/// <summary>
+	/// Shows the coins won by one line, if the scene has a label for it.
+	/// </summary>
+	private void ShowLineAmount(long p_amount)
+	{
+		if (m_lineWinLabel == null)
+			return;
+
+		m_lineWinLabel.text = p_amount.ToString("N0");
+		m_lineWinLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the line amount, if the scene has a label for it.
+	/// </summary>
+	private void HideLineAmount()
+	{
+		if (m_lineWinLabel == null)
+			return;
+
+		m_lineWinLabel.gameObject.SetActive(false);
 	}
 }
